A cash receipt can report its remaining balance, but not how much money it has to allocate in total, nor how far that allocation has got. Anyone showing or sorting receipts has to rebuild both from the balance and the allocated sum, and each place may grade borderline receipts differently. Let the receipt itself report its total before allocations, and whether it is unallocated, partially allocated, fully allocated or overallocated, with display labels like those for payment types. A negative balance always counts as overallocated. Existing balances, the stored columns and the serialized contract must stay the same.

The receipt already does the arithmetic that matters. Balance adds CheckAmount, AdjustmentAmount and OffsettingAmount and takes off TotalAllocatedAmount, all in one expression. What comes out is a single number, and that number cannot answer two questions a user of receipts would naturally ask: how much was there to hand out, and has any of it been handed out yet.

The balance alone is ambiguous. A balance of 35 may belong to a receipt of 35 that nobody has touched, or to a larger one that is mostly used. Zero may mean that everything is allocated, or that the receipt is still empty. To tell these apart a caller has to look at TotalAllocatedAmount as well and choose an order for the comparisons, and two callers can easily choose differently. That rule belongs on the receipt, next to the figures it depends on.

I start by giving the positive part of the balance its own name, AvailableAmount: the check amount plus the adjustment plus the offsetting amount. Balance then becomes AvailableAmount less TotalAllocatedAmount. I prefer this to repeating the three-term sum in a second property, because the two could drift apart if another source of money is added later. The terms and their signs are the same as before, only grouped differently, so Balance gives the same value for ordinary money amounts.

For the state I follow the convention PaymentType already uses: single-character string codes held in static readonly fields, plus a static list of PossibleValue entries that pairs each code with a label. An enum would be more idiomatic C#, but it would put a second style beside PaymentTypeValues, and code that fills a list from PossibleValue entries would need a conversion. A few separate booleans would also work, but callers would again have to decide which one wins when several seem to apply.

The order of the tests is the real decision. I check for a negative Balance first, so overallocated means exactly that the balance is below zero, with no exceptions. Next comes an allocated total of zero, which gives unallocated. Only then does a zero balance mean fully allocated, and whatever remains is partial. Testing the zero balance before the allocated total would report a brand new receipt with no amounts as fully allocated, which is misleading for someone looking for receipts that still need work.

The example in the comment on Balance serves well here. With CheckAmount 100, AdjustmentAmount 5, 80 allocated and 10 offsetting, the present expression gives 100 + 5 - 80 + 10 = 35. Under the new lines AvailableAmount is 115, Balance is 115 - 80 = 35 again, and the state is partially allocated. If the allocations rise to 115 the balance is 0 and the state is fully allocated; at 120 the balance is -5 and the state is overallocated.

Some corners deserve care. An adjustment of -100 on a check of 100 with nothing allocated leaves a balance of 0 and reads as unallocated, which is literally true. An adjustment of -110 on the same check gives -10 and reads as overallocated even though no invoice is involved; I accept that, because a receipt that is short of money should stand out. A receipt entered with a negative check amount would be graded the same way, and whether such receipts are used at all still has to be checked. Allocations that cancel each other out sum to zero and count as unallocated, since the rule works on the total and not on the number of children.

Both new instance members carry NotMapped and IgnoreDataMember, just as OffsettingAmount and Balance do. They are derived, so storing or sending them would only create values that can go stale, and leaving them out keeps the table and the contract as they are. The cost is that a query cannot filter on the state in the database; it has to be read from loaded receipts. The loading requirement in the header comment applies to the state too, because it goes through Balance and TotalAllocatedAmount, so I extend that comment to mention the new members.

I know that Payment reads TotalAllocatedAmount from its OffsettingCashReceipt, falling back to zero when there is none. That property keeps its name and meaning here, so the payment side is not affected. The payment type codes also stay as they are. The new codes reuse the characters 1 to 3, which is harmless because they live in a separate set of fields with their own prefix.

A test should pin the 35 from the existing example together with an available amount of 115, then walk the allocated total through 0, 80, 115 and 120 and expect each of the four states in turn. It should also cover the empty receipt, which must be unallocated and not fully allocated, and the negative balance without allocations, because those two cases are where the order of the comparisons shows.

@@ -3,8 +3,9 @@
  * account and tracks how it is allocated to customer invoices through CashReceiptCustomerInvoice
  * children. Balance combines the stored CheckAmount and AdjustmentAmount with two computed values:
  * the sum allocated across Invoices and the allocated total of an optional linked offsetting
- * Payment. The computed members are not mapped or serialized, and they read Invoices and
- * OffsettingPayment directly, so those must be loaded first.
+ * Payment. AvailableAmount is the same sum before allocations are taken off, and AllocationState
+ * tells how far the receipt has been used up. The computed members are not mapped or serialized,
+ * and they read Invoices and OffsettingPayment directly, so those must be loaded first.
  */
 using RALBETO.Broker.Common;
 using RALBETO.Broker.DataContracts.Common;
@@ -28,6 +29,14 @@
         public static readonly string PaymentTypeKey_CreditCard = "2";
         public static readonly string PaymentTypeKey_Offsetting = "3";
 
+        /// <summary>
+        /// Codes returned by AllocationState. They are computed, never stored.
+        /// </summary>
+        public static readonly string AllocationStateKey_Unallocated = "0";
+        public static readonly string AllocationStateKey_Partial = "1";
+        public static readonly string AllocationStateKey_Full = "2";
+        public static readonly string AllocationStateKey_Overallocated = "3";
+
         public CashReceipt()
         {
         }
@@ -52,6 +61,18 @@
         /// Returns a fresh list of the three codes with their display labels on every access.
         /// </summary>
         public static List<PossibleValue> PaymentTypeValues => new List<PossibleValue> { new PossibleValue(PaymentTypeKey_CashReceipt, "Cash Receipt"), new PossibleValue(PaymentTypeKey_CreditCard, "Credit Card"), new PossibleValue(PaymentTypeKey_Offsetting, "Offsetting") };
+
+        /// <summary>
+        /// Returns a fresh list of the four allocation states with their display labels on every
+        /// access.
+        /// </summary>
+        public static List<PossibleValue> AllocationStateValues => new List<PossibleValue>
+        {
+            new PossibleValue(AllocationStateKey_Unallocated, "Unallocated"),
+            new PossibleValue(AllocationStateKey_Partial, "Partially Allocated"),
+            new PossibleValue(AllocationStateKey_Full, "Fully Allocated"),
+            new PossibleValue(AllocationStateKey_Overallocated, "Overallocated")
+        };
 
         #region Statuses
 
@@ -144,13 +165,43 @@
         public decimal OffsettingAmount => OffsettingPayment?.TotalAllocatedAmount??Decimal.Zero;
 
         /// <summary>
+        /// Everything this receipt can allocate, before the allocations to Invoices are taken off.
+        /// </summary>
+        [NotMapped]
+        [IgnoreDataMember]
+        [DecimalPrecision(13, 2)]
+        public decimal AvailableAmount => CheckAmount + AdjustmentAmount + OffsettingAmount;
+
+        /// <summary>
         /// Example: CheckAmount 100, AdjustmentAmount 5, allocated 80 and offsetting 10 give 100 +
         /// 5 - 80 + 10 = 35.
         /// </summary>
         [NotMapped]
         [IgnoreDataMember]
         [DecimalPrecision(13, 2)]
-        public decimal Balance => CheckAmount + AdjustmentAmount - TotalAllocatedAmount + OffsettingAmount;
+        public decimal Balance => AvailableAmount - TotalAllocatedAmount;
+
+        /// <summary>
+        /// One of the AllocationStateKey codes. A negative Balance is always overallocated; a
+        /// receipt with nothing allocated is unallocated even when its Balance is zero.
+        /// </summary>
+        [NotMapped]
+        [IgnoreDataMember]
+        public string AllocationState
+        {
+            get
+            {
+                decimal balance = Balance;
+
+                if (balance < Decimal.Zero)
+                    return AllocationStateKey_Overallocated;
+
+                if (TotalAllocatedAmount == Decimal.Zero)
+                    return AllocationStateKey_Unallocated;
+
+                return balance == Decimal.Zero ? AllocationStateKey_Full : AllocationStateKey_Partial;
+            }
+        }
 
         #endregion
 
